Loading a save breaks off when an in-flight missile names an attacker or target country with no known position: that missile and every later one are lost. Such an entry should be dropped with a warning, so the remaining saved missiles still come back.

When a loaded game starts, InitLoadSavedMissile3 works through listCurrentSlot[0].lds and looks up both countries of each entry in dicCountryPos by the string form of their codes. A missing code throws KeyNotFoundException. By then the branch has already taken an indicator index from its free list, and the exception leaves the method with this entry and all later ones still in lds. The call comes from the startup code, so whatever follows it there is probably cut short too.

I want to sort out the unplaceable entries before the restore loop takes its count. The lookups sit in each missileKind branch, so guarding them there means repeating the same check per kind, and it has to come before the free index is removed. A single pass up front covers every kind, uses no pool slot for a dropped entry, and leaves the loop's habit of reading lds[0] alone. An entry without a position has no arc to fly, and inventing a position would send a missile to the wrong place, so dropping it is the honest choice. A warning with both codes keeps the loss from being silent.

Take three entries of kind 1, where the second has attacker code 999 and dicCountryPos has no "999". Today the first is restored, the second throws after using up an indicator index, and two entries stay in lds. With the pass in place, the second goes first, the count is 2, and the first and third are restored in their saved order. If all three codes are known, nothing is removed and the count is still 3.

The pass has to run from the end, since removing while moving forward would skip the entry after each removed one. A test should cover an unknown attacker, an unknown target, two bad entries in a row, and a list with only bad entries, where the loop body never runs. The comments that describe the exception need to change as well. Running out of free pool slots is a separate matter and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds in-flight missiles from a loaded save. When PlayerInformation.isLoadedGame is set, each
- * saved entry in listCurrentSlot[0].lds becomes an active missile object on an arc between two
+ * saved entry in listCurrentSlot[0].lds whose attacker and target both have a known position
+ * becomes an active missile object on an arc between two
  * country positions. The entry's missileKind picks one of six parallel sets of pooled objects (S1,
  * S2, S3, B1, B2, B3); any kind other than 1 to 5 falls to B3. For each entry the code takes a
  * free indicator index and a free missile index from the matching "False" lists and places origin,
@@ -17,13 +18,25 @@
 {
 	/// <summary>
 	/// Reads only the first slot, listCurrentSlot[0], and empties its lds list front to back as it
-	/// restores each entry.
+	/// restores each entry. Entries with an unknown country are dropped beforehand.
 	/// </summary>
 	private void InitLoadSavedMissile3()
 	{
 		// For a game that was not loaded, nothing happens and every pool list stays untouched.
 		if (PlayerInformation.isLoadedGame)
 		{
+			// An entry whose attacker or target has no position cannot be placed, so it is dropped
+			// before any pool slot is taken. Walking backwards keeps the unvisited indexes valid.
+			for (int j = listCurrentSlot[0].lds.Count - 1; j >= 0; j--)
+			{
+				string attackerKey = listCurrentSlot[0].lds[j].attackerCode.ToString();
+				string targetKey = listCurrentSlot[0].lds[j].targetCode.ToString();
+				if (!dicCountryPos.ContainsKey(attackerKey) || !dicCountryPos.ContainsKey(targetKey))
+				{
+					Debug.LogWarning("Saved missile dropped, no position for attacker " + attackerKey + " or target " + targetKey);
+					listCurrentSlot[0].lds.RemoveAt(j);
+				}
+			}
 			// The count is taken once before the loop because each pass removes lds[0]. The loop
 			// index i is never used to read the list; every pass reads the current first entry.
 			// With an empty list the loop body never runs.
@@ -41,9 +54,8 @@
 					// makes the [0] access throw ArgumentOutOfRangeException.
 					int indicatorIndex = listIndicatorS1False[0];
 					listIndicatorS1False.RemoveAt(0);
-					// Country positions are keyed by the code's string form. A code missing from
-					// dicCountryPos throws KeyNotFoundException, which stops the loop with this
-					// entry and all later ones still in lds.
+					// Country positions are keyed by the code's string form. Entries with a code
+					// missing from dicCountryPos were dropped before the loop.
 					Vector3 originPos = dicCountryPos[listCurrentSlot[0].lds[0].attackerCode.ToString()];
 					Vector3 targetPos = dicCountryPos[listCurrentSlot[0].lds[0].targetCode.ToString()];
 					OBJoriginMissileS1[indicatorIndex].transform.position = originPos;
@@ -153,8 +165,7 @@
 					// listIndicatorS2False or listMissileS2False throws here in the same way.
 					int indicatorIndex = listIndicatorS2False[0];
 					listIndicatorS2False.RemoveAt(0);
-					// Uses the same string-keyed country lookup, so an unknown code halts
-					// restoration of this entry and the rest.
+					// Uses the same string-keyed country lookup; unknown codes are already gone.
 					Vector3 originPos = dicCountryPos[listCurrentSlot[0].lds[0].attackerCode.ToString()];
 					Vector3 targetPos = dicCountryPos[listCurrentSlot[0].lds[0].targetCode.ToString()];
 					OBJoriginMissileS2[indicatorIndex].transform.position = originPos;
